The managed wrapper for the native list of translation file lines repeats itself more than it needs to. The native library's file name is written out at every import, most imports carry marshalling markers that only restate the default, and the rule that a zero handle is never destroyed is coded separately in the finalizer and in the public destroy method. Anyone changing one of these has to find every copy. Each should be stated once and the handle code should read simply. Callers must notice nothing: same public members, same results, same native calls in the same order.

The class is a thin shell around a native list, and the largest block of its text is the import section. There are fourteen imports, and each one spells out the same file name string and the same CharSet.Unicode setting. If the library is ever renamed, or this class has to bind to a differently named build, fourteen literals must change together. A missed one still compiles, and it only fails when that particular function is first called, which for something like removeAt could be long after start-up. That is the strongest reason to touch this section.

The same declarations carry [In] on fifteen parameters spread over twelve functions. Every one of those is an IntPtr passed by value. For a by-value parameter the marshaller already passes data in only, so the attribute adds nothing; the handle goes across as a plain pointer-sized number either way. The one parameter with a different direction is retVal in the get function, and it says so with ref. Without the [In] noise, that ref stands out as the real exception, which helps whoever reads these signatures.

The second repetition is about ownership. The finalizer tests _sharedPtr against zero, calls the native destroy function and then writes zero into the field. DestroySharedPtr makes the same test and the same native call for a handle given as an argument. Two copies of one release rule is one too many: if releasing a handle ever needs another step, it is easy to add it in one of them and forget the other.

So I let the finalizer call DestroySharedPtr and then zero the field, still inside the lock. The only difference in flow is that the field is now written even when it is already zero, which leaves it as it was. I do not move the zeroing into the shared method, because that method receives its handle by value and cannot clear the caller's variable. Changing it to take a ref would break outside code: the drawing-file calls in the main interface implementation pass it a local handle as an ordinary argument.

Two concrete values show that the finalizer behaves the same. Take a wrapper whose _sharedPtr is 0x1000. Under the present lines the test passes, the native destroy runs once with 0x1000, and the field becomes zero. Under the new lines DestroySharedPtr receives 0x1000, passes its own test, makes that same single native call, and the field becomes zero. With _sharedPtr at zero, the present code skips its block, while the new code calls DestroySharedPtr, which does nothing, and then writes zero over zero. Neither path makes a native call.

The default constructor and the constructor that takes a handle both assign the field. I chain the default one to the other, passing the freshly made native list. The order that matters is kept: the native make function runs first, the field is set, and only then does the body look up DefaultTranslationFileLinesList by name and invoke it if it exists. Such a method may well use the list, so it must never run before the handle is in place. A constructor initialiser guarantees that, since it completes before the body starts.

Two of the three remaining zero checks are each an if with a return followed by an else with a return. In CreateNonOwnedSharedPtr the result is either zero or a copied handle, so a conditional expression says it in one statement. In IsEmptySharedPtr the answer is true for zero and otherwise whatever the native function reports, which is exactly a short-circuiting or. For an argument of zero, both forms return true without a native call. For 0x1000, both call the native function once and return its answer. The short-circuit is essential here, because a non-short-circuiting operator would hand zero to native code.

In the Data getter, the factory that turns a returned handle into an element uses a statement body and the full namespace path, although the call it sits in already uses the short name TranslationFileLine as its type argument. An expression body with the short name builds the same object. I leave the other arguments as they are. In particular the getter keeps passing the native destroy function directly instead of DestroySharedPtr. Passing the latter would be tidy, but it would change what happens if the list wrapper ever holds a zero handle, and that belongs to a behaviour decision, not to this clean-up.

A wider step would be a shared base class or a common native-methods holder for all handle wrappers. The class looks like one of several with the same shape, so that is tempting, but it would touch types well beyond this one and fix a design for all of them. A private constant for the library name is enough here. Being private, it adds nothing to the surface that other code can bind to, and being a compile-time constant it is legal as an attribute argument, which a static readonly field would not be.

I keep CharSet.Unicode at each import. None of these signatures passes a string, so it probably has no effect, but the setting can also take part in how an entry point name is looked up. Removing it would need a check against the library's exports, so it stays. The function names stay exactly as they are too, because they are what the runtime uses to find the exports.

There is one documentation point. Once the finalizer depends on DestroySharedPtr ignoring zero, that property becomes a promise within the class and not just a convenience for outside callers. I add a short summary to the method saying so, so that nobody drops the test later believing that every caller has already checked.

Tests should pin the boundaries rather than the layout. IsEmptySharedPtr with zero returns true and DestroySharedPtr with zero returns quietly; neither needs the native library. With the library present, a new list should accept an assignment to Data and return the same number of elements when read back, since other code creates a list and assigns to it straight away. Every import should also be exercised at least once, including insert, remove and removeAt through the list wrapper, because a bad binding only shows itself at the first call.

@@ -26,52 +26,57 @@
 	protected IntPtr _sharedPtr;
 	
 
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
+	/// <summary>
+	/// File name of the native library that every import below binds to.
+	/// </summary>
+	private const string NativeDll = "dkse-x64.dll";
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
 	private static extern IntPtr DxfExportSetting_makeTranslationFileLinesList();
 
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern IntPtr DxfExportSetting_makeCopyTranslationFileLinesList([In] IntPtr ptr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern IntPtr DxfExportSetting_makeCloneTranslationFileLinesList([In] IntPtr ptr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern IntPtr DxfExportSetting_makeCopyTranslationFileLinesList(IntPtr ptr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern IntPtr DxfExportSetting_makeCloneTranslationFileLinesList(IntPtr ptr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
 	private static extern IntPtr DxfExportSetting_makeEmptySharedPtrTranslationFileLinesList();
 
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern bool DxfExportSetting_isEmptySharedPtrTranslationFileLinesList([In] IntPtr ptr);
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern bool DxfExportSetting_isEmptySharedPtrTranslationFileLinesList(IntPtr ptr);
 		
 
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_destroyTranslationFileLinesList([In] IntPtr ptr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_resizeDataTranslationFileLinesList([In] IntPtr ptr, int newSize);
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_destroyTranslationFileLinesList(IntPtr ptr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_resizeDataTranslationFileLinesList(IntPtr ptr, int newSize);
 
 	/// <summary>
 	/// The add, insert and remove functions take an element's handle, and remove reports success as
 	/// a bool; they are handed to the ListWrapper and not called directly here.
 	/// </summary>
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_addDataTranslationFileLinesList([In] IntPtr ptr, [In] IntPtr objSharedPtr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_clearDataTranslationFileLinesList([In] IntPtr ptr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_insertDataTranslationFileLinesList([In] IntPtr ptr, int idx, [In] IntPtr objSharedPtr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern bool DxfExportSetting_removeDataTranslationFileLinesList([In] IntPtr ptr, [In] IntPtr objSharedPtr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_removeAtDataTranslationFileLinesList([In] IntPtr ptr, int idx);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_getDataTranslationFileLinesList(ref ArrayFromC retVal, [In] IntPtr ptr);
-
-	[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
-	private static extern void DxfExportSetting_setDataTranslationFileLinesList([In] IntPtr ptr, ArrayFromC Data);
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_addDataTranslationFileLinesList(IntPtr ptr, IntPtr objSharedPtr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_clearDataTranslationFileLinesList(IntPtr ptr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_insertDataTranslationFileLinesList(IntPtr ptr, int idx, IntPtr objSharedPtr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern bool DxfExportSetting_removeDataTranslationFileLinesList(IntPtr ptr, IntPtr objSharedPtr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_removeAtDataTranslationFileLinesList(IntPtr ptr, int idx);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_getDataTranslationFileLinesList(ref ArrayFromC retVal, IntPtr ptr);
+
+	[DllImport(NativeDll, CharSet=CharSet.Unicode)]
+	private static extern void DxfExportSetting_setDataTranslationFileLinesList(IntPtr ptr, ArrayFromC Data);
 		
 
 	/// <summary>
@@ -116,9 +121,8 @@
 	/// After the native list exists, an optional public DefaultTranslationFileLinesList method on
 	/// the runtime type is invoked with no arguments.
 	/// </summary>
-	public TranslationFileLinesList()
-	{
-		this._sharedPtr = DxfExportSetting_makeTranslationFileLinesList();
+	public TranslationFileLinesList() : this(DxfExportSetting_makeTranslationFileLinesList())
+	{
 		MethodInfo mi = GetType().GetMethod("DefaultTranslationFileLinesList");
 		if (mi != null) mi.Invoke(this, null);
 	}
@@ -137,8 +141,7 @@
 	/// </summary>
 	public IntPtr CreateNonOwnedSharedPtr() // intended to pass as method parameter
 	{
-		if (_sharedPtr != System.IntPtr.Zero) return DxfExportSetting_makeCopyTranslationFileLinesList(_sharedPtr);
-		else return System.IntPtr.Zero;
+		return _sharedPtr == System.IntPtr.Zero ? System.IntPtr.Zero : DxfExportSetting_makeCopyTranslationFileLinesList(_sharedPtr);
 	}
 	
 	/// <summary>
@@ -146,10 +149,13 @@
 	/// </summary>
 	public static bool IsEmptySharedPtr(IntPtr psharedptr)
 	{
-		if (psharedptr != System.IntPtr.Zero) return DxfExportSetting_isEmptySharedPtrTranslationFileLinesList(psharedptr);
-		else return true;
-	}
-
+		return psharedptr == System.IntPtr.Zero || DxfExportSetting_isEmptySharedPtrTranslationFileLinesList(psharedptr);
+	}
+
+	/// <summary>
+	/// Does nothing for a zero handle. The finalizer relies on this, so the check has to stay
+	/// here.
+	/// </summary>
 	public static void DestroySharedPtr(IntPtr psharedptr)
 	{
 		if (psharedptr != System.IntPtr.Zero) DxfExportSetting_destroyTranslationFileLinesList(psharedptr);
@@ -163,11 +169,8 @@
 	{
 		lock (this)
 		{
-			if (_sharedPtr != System.IntPtr.Zero)
-			{
-				DxfExportSetting_destroyTranslationFileLinesList(_sharedPtr);
-				_sharedPtr = System.IntPtr.Zero;
-			}
+			DestroySharedPtr(_sharedPtr);
+			_sharedPtr = System.IntPtr.Zero;
 		}
 	}
 
@@ -183,7 +186,7 @@
 			ArrayFromC retVal = new ArrayFromC(0);
 			DxfExportSetting_getDataTranslationFileLinesList( ref retVal, _sharedPtr); 
 			return ArrayFromCSpecialization.DataAsListStructPtr<TranslationFileLine>(retVal,
-				intptr => { return new Fensarex.StrakonInterfaces.DxfExportSetting.TranslationFileLine(intptr); }, 
+				intptr => new TranslationFileLine(intptr), 
 				CreateNonOwnedSharedPtr(), 
 				DxfExportSetting_destroyTranslationFileLinesList, 
 				DxfExportSetting_addDataTranslationFileLinesList,
